When a tool change fails on the change tool screen, the whole workflow is aborted at once. The operator who only has to reseat a tool or clear a station must start the workflow again from the beginning.

Workflows should be able to allow a limited number of repeat attempts on this screen. While attempts remain, a failed run still reports its error but leaves the operator on the screen, so the change can be started again. Once they are used up, or when the operator stopped the run, the workflow ends as today. Workflows that ask for nothing must behave exactly as before.

The failure continuation does two things today. It picks an error dialog, unless the operator stopped the run, and then it calls `controller.AbortWorkflow()` without any condition. The comment above the dialog choice says so: the workflow is aborted in every case. A failure that the operator could fix in a few seconds therefore costs as much as one that cannot be fixed, because nothing in that handler tells the two apart.

The screen cannot judge by itself which failures are worth repeating. A localized reason is text for a person, and branching on it would be fragile. The workflow that opens the screen knows better whether a second attempt makes sense, and it already configures the model through properties such as `NextNavigation`. A further property, `AllowedRetries`, fits that pattern. It is an `int` and starts at 0, so the check-modules, check-park-slots and reference-tool workflows, which set `NextNavigation` and know nothing of retries, keep their abort on the first failure.

I considered a plain boolean that keeps the screen open after any failure. It is smaller, but a defective gripper or station would then let the operator drive the arm into the same failure any number of times. A count gives the workflow author a bound and still covers the simple case with a value of 1. Restarting the task automatically from the handler is another route, and I reject it: the arm would move again without anyone having looked at the tool. The operator has to press the action again.

The count needs a field, `usedRetries`, next to `userAbortRequest`. In the failure handler the rule becomes: if the run was not stopped by the operator and `usedRetries` is below `AllowedRetries`, add one and stay; otherwise abort. With `AllowedRetries` at 2, the present lines abort on the first failure. Under the new ones the first failure finds 0 below 2 and stays, the second finds 1 below 2 and stays, and the third finds 2 not below 2 and aborts. With the default, the first failure finds 0 not below 0 and aborts, just as now. A negative value gives the same result as 0, so it needs no check of its own.

An operator stop has to remain final. If the run fails while `userAbortRequest` is set, the dialog is skipped, so staying on the screen would leave the operator with no explanation at all. Testing the flag first sends that case to `AbortWorkflow()` even when attempts remain, and it uses up no attempt. The flag is cleared when the task terminates, according to its own comment, so it should not leak into the repeated run.

The count must also not outlive the situation it belongs to. One model may be shown more than once, so I reset it where the screen is created, beside the rebuilt action list. I reset it on success too, because `NextNavigation` can lead away from the screen and the operator may come back to it, possibly without a new creation. Failures before a successful change should not shorten the allowance for the next one.

Staying on the screen relies on the default action becoming usable again after a failed run. The termination handler probably takes care of that by announcing that the actions changed, and a refused task probably leaves the screen open already, but both should be checked on a machine. The new branch does not move the arm home; the failure handler does not do so today either. The comment that claims an abort in every case becomes false and has to describe the new rule.

Tests should pin down the default first: one failure, one abort. With `AllowedRetries` at 1, the first failure should show its dialog without an abort, and the second should abort. A stopped run that fails should abort even with attempts left. Finally, a failure followed by a success and another failure should still leave the operator on the screen, which proves the reset.

@@ -55,6 +55,13 @@
         /// terminates.
         /// </summary>
         private volatile bool userAbortRequest;
+
+        /// <summary>
+        /// Number of failed runs that already left the operator on the screen. Compared with
+        /// AllowedRetries; starts over when the screen is created and after a successful run.
+        /// </summary>
+        private int usedRetries;
+
         private readonly string statusText;
         private string instructionText;
 
@@ -127,6 +134,9 @@
             // Rebuilt on each creation and left empty, so the screen offers only the default
             // action.
             userActions = new List<IUserAction>();
+
+            // A model that is shown again grants the full number of retries.
+            usedRetries = 0;
 
             DefaultUserAction = new GenericUserAction {
                 Name = "ChangeTool",
@@ -202,6 +212,17 @@
         /// The description of the dialog.
         /// </summary>
         public String TitleDescription {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// How many failed runs in a row leave the operator on this screen, so that the tool
+        /// change can be started again, before a failure aborts the workflow. With the default of
+        /// zero the first failure aborts. A run stopped by the operator is never offered for
+        /// retry.
+        /// </summary>
+        public int AllowedRetries {
             get;
             set;
         }
@@ -305,8 +326,8 @@
                             // Dialog choice: with no localized error, the generic text is shown; a
                             // dual-head robot always gets the tool-and-arm text even when a reason
                             // exists; otherwise the runtime reason itself is shown. The dialog is
-                            // skipped after a user stop, but the workflow is aborted in every
-                            // case.
+                            // skipped after a user stop. The workflow is aborted afterwards unless
+                            // a retry is left.
                             if (!userAbortRequest) {
                                 string reason = t.GetLocalizedRuntimeError();
 
@@ -323,9 +344,19 @@
                                     ScreenHelper.ShowErrorDialog(controller.TerminalShell, controller.DefaultDialogTitle, reason);
                                 }
                             }
-                            controller.AbortWorkflow();
+                            if (!userAbortRequest && usedRetries < AllowedRetries) {
+                                // The screen stays open; the operator starts the next attempt with
+                                // the default action.
+                                usedRetries++;
+                            }
+                            else {
+                                controller.AbortWorkflow();
+                            }
                         },
                         OnSucceed = t => {
+                            // Only failures in a row count against the allowed retries.
+                            usedRetries = 0;
+
                             // After a user stop the screen stays where it is.
                             if (!userAbortRequest) {
                                 if (this.NextNavigation == WorkflowNavigation.Next) {
